Fame level names break on devices that use a Turkish-style language setting. Lower-case tier names in encounter data, such as "apprentice" or "beginner", fail to parse there and quietly fall back to NOVICE. Tier names shown on the tablet look up localization keys that do not exist. Separately, the parser accepts values that are not tiers at all, such as "9" or "MASTER,EXPERT", and hands back an enum value that matches no threshold. Parsing and display names should give the same result under every device culture, and only real tier names should be accepted.

ParseFameLevel upper-cases its input with the culture-sensitive ToUpper and passes the result to Enum.Parse. GetName does the reverse with the culture-sensitive ToLower on the enum name before it builds the "fameLevel…" localization key. Both conversions follow the thread's current culture. In Turkish and Azeri cultures the dotted and dotless i do not map the way enum names need. "i".ToUpper() gives "İ" and "I".ToLower() gives "ı". Enum names are plain ASCII identifiers, so these are really identifier operations and should never depend on the device language.

Take the input "apprentice" under a Turkish culture. The present code turns it into "APPRENTİCE", Enum.Parse throws, the catch logs the exception message, and the fall-through logs "Cannot parse ReputationLevel apprentice" and returns NOVICE. A FAME_LEVEL_MIN condition written against that value then behaves as if it asked for NOVICE. With invariant upper-casing the input becomes "APPRENTICE" and parses to APPRENTICE on every device. On the display side, "BEGINNER".ToLower() gives "begınner" under that culture, so the key becomes "fameLevelBegınner" and the lookup misses. ToLowerInvariant gives "beginner" and the intended key. TextService.Capitalize only touches the first letter, and no tier name starts with i, so that call is probably safe as it is.

The second weakness is in the same method. Enum.Parse accepts more than names. It takes numeric strings, including negative ones, and comma-separated lists that it combines into one value. For the input "9" the present code returns (FameLevel)9 with no error at all. That is probably past every tier, since only nine tiers are listed and NOVICE's threshold comes first. Condition compares game.FameLevel against such a value, so a typo in data silently makes a condition always true or always false. Any later use of the value in GetMinimumPointsForLevel hits the default branch and throws. A parser whose job is to read tier names should accept only defined names.

I check the normalized string with Enum.IsDefined(typeof(FameLevel), name) before calling Enum.Parse. With a string argument IsDefined compares against the declared names exactly. "9", "-1" and "MASTER,EXPERT" are not names, so they are rejected, and a real name in upper case is accepted. I could instead use the ignoreCase overload of Enum.Parse, but that still lets numbers and comma lists through, so it fixes only half the problem. Walking Enum.GetNames by hand does the same as IsDefined with more code. Enum.Parse trims surrounding whitespace on its own today. I trim explicitly before the IsDefined check so that " master " keeps parsing to MASTER.

Once IsDefined has passed, Enum.Parse cannot throw, so the try/catch has no remaining purpose and goes away. One effect is visible in the log. A bad value used to produce two error lines, the exception message and then the "Cannot parse ReputationLevel" line. Now it produces only the second one, with unchanged text. The null and empty cases still reach that same line and still return NOVICE. Valid upper-case names such as "EXPERT" parse exactly as before under every culture.

The method gets a summary comment describing what it now accepts. The file header's description, "parses and localizes level names", stays accurate. GetName gets a one-line reason for the invariant call, so nobody turns it back into ToLower later. No other member depends on culture. GetMinimumPointsForLevel, GetFameLevelFromFamePoints and the cash multiplier work purely on integers and enum values.

For callers, Game.FameLevel and the slider bounds are unaffected. Condition and the encounter test script compare against ParseFameLevel's result as before. The difference is that malformed numeric or combined values now log an error and compare as NOVICE instead of as an out-of-range value. Condition also shows a parsed level through GetName, so it picks up the correct localized text under every culture.

A test should run ParseFameLevel with the current culture set to tr-TR. "apprentice" must give APPRENTICE and "Experienced" must give EXPERIENCED. Under the same culture, GetName(FameLevel.BEGINNER) must request the key "fameLevelBeginner". The test should also check that "9", "-1" and "MASTER,EXPERT" each return NOVICE, and that " master " still returns MASTER.

@@ -16,18 +16,21 @@
 	/// </summary>
 	public const int MAXIMUM_FAME_POINTS = MAXIMUM_SKILL_POINTS + MAXIMUM_SHOP_POINTS_PREMIUM;
 
+	/// <summary>
+	/// Accepts only the name of a defined tier, in any letter case and under any device culture.
+	/// Surrounding whitespace is ignored. Numbers, comma-joined names and unknown names are not
+	/// tiers: they are reported as an error and yield NOVICE.
+	/// </summary>
 	public static FameLevel ParseFameLevel(string fameLevelString)
 	{
-		try
+		if (!string.IsNullOrEmpty(fameLevelString))
 		{
-			if (!string.IsNullOrEmpty(fameLevelString))
+			// Invariant upper-casing keeps 'i' as 'I' whatever the device language is.
+			string tierName = fameLevelString.Trim().ToUpperInvariant();
+			if (Enum.IsDefined(typeof(FameLevel), tierName))
 			{
-				return (FameLevel) Enum.Parse(typeof(FameLevel), fameLevelString.ToUpper());
+				return (FameLevel) Enum.Parse(typeof(FameLevel), tierName);
 			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("Cannot parse ReputationLevel " + e.Message);
 		}
 		
 		Debug.LogError("Cannot parse ReputationLevel " + fameLevelString);
@@ -41,7 +44,8 @@
 	
 	public static string GetName(this FameLevel fameLevel)
 	{
-		return Localization.LocalizationManager.Instance.GetTextByKey("fameLevel" + TextService.Capitalize(fameLevel.ToString().ToLower()));
+		// Localization keys are ASCII, so the enum name is lower-cased independently of the culture.
+		return Localization.LocalizationManager.Instance.GetTextByKey("fameLevel" + TextService.Capitalize(fameLevel.ToString().ToLowerInvariant()));
 	}
 	
 	public static int GetMinimumPointsForLevel(this FameLevel fameLevel)
